A page group can be marked disabled through bIsDisable on PageViewGroupsDS, but Api_PageViewGroupsDS, the group that goes out in the page render payload, has nowhere to hold that mark. A disabled group therefore reaches the renderer looking like any other. The render group should carry the disabled state under the same name. It should also be possible to produce a render group straight from a loaded one without losing any group setting, table type and version included. Existing construction calls must keep working and give an enabled group, and previously serialized groups must stay readable.

The two group classes describe the same thing at two stages. PageViewGroupsDS is the group as it is loaded, and Api_PageViewGroupsDS is the group as it is handed over for rendering. The header comment states the gap outright: the Api class has the same settings except bIsDisable. The summary on the loaded group's long constructor says the same from the other side, calling it the only group constructor that takes bIsDisable. So the flag exists, can be set on load, and then has no place to go.

The consequence is easy to follow with one group. Take a PageViewGroupsDS with iGroupId 7, sCaption "Payments" and bIsDisable true. Today the render group is built with twelve arguments ending in RecordId, and the result holds 7 and "Payments" but says nothing about being disabled. A renderer that receives it cannot tell it from an enabled group with the same values. With the new lines, passing that loaded group to Api_PageViewGroupsDS gives 7, "Payments" and bIsDisable true.

The minimum is a bIsDisable property on the render class, and I keep the existing name so both classes read alike. The property alone would still leave the constructor silent about the flag, which is how it gets forgotten. I therefore let the long constructor take bIsDisable as a thirteenth and last argument, in the same position it has on PageViewGroupsDS, and assign it next to RecordId.

Turning the twelve-argument signature into a thirteen-argument one would break anybody who calls it now, so the twelve-argument form stays and forwards to the longer one with false. An optional parameter looks shorter, but it replaces the twelve-argument constructor in the compiled assembly, and an already built caller would fail to find it. Forwarding keeps both forms and one body. A call with iGroupId 7 and no flag gives a group with bIsDisable false, which is the enabled state that the absence of the flag implies today.

There is a second way to lose settings on the same path. The summary notes that bTableType and iVersion stay at false and 0 after the loaded group's constructor, and the render constructor does not accept them either. Whoever copies a loaded group by hand must remember two extra assignments. I add a constructor that takes a PageViewGroupsDS, forwards the thirteen values and then sets those two. For a loaded group with bTableType true and iVersion 3, the twelve-argument call leaves false and 0, while the new constructor yields true and 3.

That constructor deliberately leaves the fields alone. The loaded group has a single field list, and the render group has a header list and a body list, so some rule has to decide which field goes where. Nothing in these classes expresses such a rule, and guessing one would be worse than leaving the lists empty. The summary says so, because a reader might otherwise expect a complete copy. A null source simply fails on the first property read, which seems right for a conversion that has nothing to convert.

Serialization needs some care, since the class is probably marked Serializable like its loaded counterpart, and instances may sit in a session store or cache. With the binary formatter, a newly added field that is missing from an older stream makes reading fail unless it is declared optional. I put OptionalField on the backing field of the auto-property, so an older stream reads back with bIsDisable false. That needs the System.Runtime.Serialization import. Targeting the backing field calls for C# 7.3 or later to take effect, so the project's language version still has to be checked.

I considered writing the backing field by hand to avoid the field target. Some JSON setups serialize the fields of Serializable types rather than their properties, and a differently named field would then stand out from its neighbours. An auto-property keeps the member uniform with the rest. Either way the payload gains one extra boolean, which a consumer will notice, and that is the purpose. Clients that ignore unknown members are unaffected.

Several comments become false and have to move along. The header can no longer say "except bIsDisable", the loaded group's summary can no longer claim to describe the only constructor with the flag, and the render class's parameterless constructor can no longer speak of "the other constructor" when there are several. The lists and the data source are still created on every path, because both new routes end in the body that creates them.

ILayoutRepository.LoadGroups returns PageViewGroupsDS objects, so the code that turns them into render groups probably has to switch to the new constructor before the flag shows up on a page; that follows separately. A test should convert a group with every setting at a non-default value and compare each one, bTableType, iVersion and bIsDisable above all. It should also check that both field lists are empty but not null, and that the twelve-argument call still compiles and reports bIsDisable false.

@@ -1,7 +1,7 @@
 /*
  * Holds the field groups of a page and the payload that carries a whole page for rendering.
  * PageViewGroupsDS holds one group's settings with a single IList of its fields.
- * Api_PageViewGroupsDS has the same settings except bIsDisable, and splits the fields into header
+ * Api_PageViewGroupsDS has the same settings, bIsDisable included, and splits the fields into header
  * and body lists plus a body data source. AppPageRender bundles a list of Api_PageViewGroupsDS
  * with a PendingDocDS and a list of per-action rights. The Api and render classes create their
  * lists and objects in every constructor, so a new instance starts with empty collections, not
@@ -10,6 +10,7 @@
 using ObdeLix.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ObdeLix.DS
 {
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// This is the only group constructor that takes bIsDisable. bTableType and iVersion are
-        /// left at false and 0.
+        /// bTableType and iVersion are not parameters here. They are left at false and 0 and have
+        /// to be set on the new group afterwards.
         /// </summary>
         public PageViewGroupsDS(int iGroupId, int iLayoutId, string sGroupName, string sCaption, int iGroupSequence, int iNoOfCols,
             bool bTabOrder, bool bOrientation, int iParentId, int iTabType, int iGroupType, int RecordId, bool bIsDisable)
@@ -70,7 +71,7 @@
     public class Api_PageViewGroupsDS : EntityBase
     {
         /// <summary>
-        /// The lists and the data source are created here and in the other constructor, so callers
+        /// The lists and the data source are created whichever constructor is used, so callers
         /// can add header and body fields straight away.
         /// </summary>
         public Api_PageViewGroupsDS()
@@ -82,8 +83,36 @@
             bodyDataSource = new object();
         }
 
+        /// <summary>
+        /// Builds the render group from a loaded one and carries over every group setting, including
+        /// bTableType, iVersion and bIsDisable. The fields are not copied: the header and body lists
+        /// start empty, because the caller decides which field belongs in which list.
+        /// </summary>
+        public Api_PageViewGroupsDS(PageViewGroupsDS source)
+            : this(source.iGroupId, source.iLayoutId, source.sGroupName, source.sCaption, source.iGroupSequence, source.iNoOfCols,
+                source.bTabOrder, source.bOrientation, source.iParentId, source.iTabType, source.iGroupType, source.RecordId,
+                source.bIsDisable)
+        {
+            bTableType = source.bTableType;
+            iVersion = source.iVersion;
+        }
+
+        /// <summary>
+        /// Creates an enabled group: bIsDisable is false. Use the constructor that takes bIsDisable
+        /// when the group may be disabled.
+        /// </summary>
         public Api_PageViewGroupsDS(int iGroupId, int iLayoutId, string sGroupName, string sCaption, int iGroupSequence, int iNoOfCols,
             bool bTabOrder, bool bOrientation, int iParentId, int iTabType, int iGroupType, int RecordId)
+            : this(iGroupId, iLayoutId, sGroupName, sCaption, iGroupSequence, iNoOfCols,
+                bTabOrder, bOrientation, iParentId, iTabType, iGroupType, RecordId, false)
+        {
+        }
+
+        /// <summary>
+        /// bTableType and iVersion are left at false and 0, as in PageViewGroupsDS.
+        /// </summary>
+        public Api_PageViewGroupsDS(int iGroupId, int iLayoutId, string sGroupName, string sCaption, int iGroupSequence, int iNoOfCols,
+            bool bTabOrder, bool bOrientation, int iParentId, int iTabType, int iGroupType, int RecordId, bool bIsDisable)
         {
             this.iGroupId = iGroupId;
             this.iLayoutId = iLayoutId;
@@ -97,6 +126,7 @@
             this.iTabType = iTabType;
             this.iGroupType = iGroupType;
             this.RecordId = RecordId;
+            this.bIsDisable = bIsDisable;
             headerPageViewFieldDS = new List<PageViewFieldDS>();
             bodyPageViewFieldDS = new List<PageViewFieldDS>();
             bodyDataSource = new object();
@@ -120,6 +150,13 @@
         public List<PageViewFieldDS> headerPageViewFieldDS { get; set; }
         public List<PageViewFieldDS> bodyPageViewFieldDS { get; set; }
         public object bodyDataSource { get; set; }
+
+        /// <summary>
+        /// Optional for the formatter, so groups serialized before this setting existed can still be
+        /// read. They come back with false.
+        /// </summary>
+        [field: OptionalField]
+        public bool bIsDisable { get; set; }
     }
 
     /// <summary>
